The tick counts and minute lengths of each period are written out twice, once for the label and once for the span. Nothing ties the two together, so correcting a period's length in one place can leave its label stating another number. The labels for tick and multi-minute periods should come from the span conversion, and every label should read exactly as it does today.

Two switches cover the same enum. TimePeriodsToString returns fixed strings such as "25 tick" and "15 minutes". TimePeriodsToTimeSpan returns new TimeSpan(25) and new TimeSpan(0,15,0) for the same members. The number in each label repeats the number in the span, so every period's length is stored twice. That holds for the three tick periods and the nine minute periods. The span conversion has callers elsewhere in the program: the bar size in seconds and the expiration time are both derived from it, so it is the real source of truth. The label is only a copy.

The fix makes the label switch ask the span switch for the number. The three tick cases fall through to one return that uses TimePeriodsToTimeSpan(period).Ticks followed by " tick". This works because the span switch stores the tick count as raw TimeSpan ticks. The multi-minute cases from TwoMinutes to ThirtyMinutes fall through to one return that uses (int)TimePeriodsToTimeSpan(period).TotalMinutes followed by " minutes". OneMinute keeps its own literal "1 minute" because it is singular. TenSeconds, OneHour, OneDay, OneWeek, OneMonth and Invalid are single cases with different units, so grouping them would gain nothing and they stay as they are.

I considered two other approaches. One was a shared lookup table of labels and spans. That would mean rewriting both methods and adding a collection import, which is far more change than the duplication justifies. The other was to go the opposite direction and parse the label to build the span. That would invert the dependency and put the span, which callers compute with, behind string parsing. Reading the number from the span keeps TimePeriodsToTimeSpan untouched. Every caller of it gets exactly what it gets today.

Some examples. For TwentyFiveTicks the span is 25 ticks, so Ticks is 25 and the label is "25 tick", the same as the current literal. For FifteenMinutes the span is 0:15:00, TotalMinutes is 15.0, the cast gives 15 and the label is "15 minutes", again unchanged. Concatenating a long or an int through its default ToString produces plain digits for these small positive values, so culture does not affect the text. There is no recursion risk, because TimePeriodsToTimeSpan never calls back into the label method. An out-of-range value such as (TimePeriods)99 still reaches the label switch's own default and throws the same ArgumentException, and it never reaches the span conversion. Invalid still returns "Invalid". The summary comment gains a sentence saying that tick and minute labels take their numbers from the span conversion. It now needs that, because the relationship is no longer obvious from the literals.

A test should compare the label of every named member, Invalid included, against the current strings. It should pay particular attention to "1 tick", "10 tick", "25 tick", "1 minute", "2 minutes" and "30 minutes", and it should assert that (TimePeriods)99 still throws ArgumentException from TimePeriodsToString.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// Every named member has a label, including Invalid; tick periods read in the singular, as
-		/// in "25 tick".
+		/// in "25 tick". Tick and minute labels take their numbers from TimePeriodsToTimeSpan, so
+		/// a label cannot state a different length from the span of the same period.
 		/// </summary>
 		public static string TimePeriodsToString(TimePeriods period)
 		{
@@ -30,31 +31,23 @@
 				case TimePeriods.Invalid:
 					return "Invalid";
 				case TimePeriods.OneTick:
-					return "1 tick";
 				case TimePeriods.TenTicks:
-					return "10 tick";
 				case TimePeriods.TwentyFiveTicks:
-					return "25 tick";
+					// The span of a tick period holds its tick count as raw TimeSpan ticks.
+					return TimePeriodsToTimeSpan(period).Ticks + " tick";
 				case TimePeriods.TenSeconds:
 					return "10 seconds";
 				case TimePeriods.OneMinute:
 					return "1 minute";
 				case TimePeriods.TwoMinutes:
-					return "2 minutes";
 				case TimePeriods.ThreeMinutes:
-					return "3 minutes";
 				case TimePeriods.FourMinutes:
-					return "4 minutes";
 				case TimePeriods.FiveMinutes:
-					return "5 minutes";
 				case TimePeriods.TenMinutes:
-					return "10 minutes";
 				case TimePeriods.FifteenMinutes:
-					return "15 minutes";
 				case TimePeriods.TwentyMinutes:
-					return "20 minutes";
 				case TimePeriods.ThirtyMinutes:
-					return "30 minutes";
+					return (int)TimePeriodsToTimeSpan(period).TotalMinutes + " minutes";
 				case TimePeriods.OneHour:
 					return "1 hour";
 				case TimePeriods.OneDay:
